When the pre-entry response is malformed, login fails halfway. An account id that is not a usable number is only noticed after the local database has been created, and a review flag of the wrong type only after the login row has been inserted. The errors do not say which field was bad. A malformed id or flag should leave nothing stored, and the error should name the field.

MakeData mixes reading the response with acting on it. In the account branch it decrypts the id and item id, calls createDatabase, and only then runs int.Parse on the id. The flag under key 03 is cast to int later still, after the whole account block, so by then loginTable.Insert has already run. Either value can be malformed, and each failure comes too late to prevent a side effect. The exceptions are also the stock ones from int.Parse and the JsonData cast, which say nothing about the response key involved.

The cause is ordering, so the main cure is ordering too: both conversions move ahead of createDatabase. Key 03 is needed whether or not there is an account, so I read it right after key 02 and before the "-1" test. The id can only be parsed once it is decrypted, so that step stays inside the branch, just ahead of the database call. The alternative is to leave the order alone and undo the insert on failure, but that needs cleanup code for a state that need never arise. Returning a non-zero code from MakeData is tempting too, but what the base class does with one would have to be checked, so I keep throwing.

For the messages I catch only the exceptions these conversions raise for bad content and rethrow the same type with a text naming the key, keeping the first exception as the inner one. FormatException, OverflowException and InvalidCastException therefore stay what they are for any handler further up. I use int.Parse rather than TryParse because TryParse would merge "not a number" and "too large" into one result. The messages leave out the decrypted id itself; the key is enough to locate the fault.

Take an id that decrypts to "12a". At present the database is created and then a generic FormatException appears; afterwards the FormatException says that the user id in key 00 is not a whole number, and createDatabase is never reached. With "3000000000" the same happens with OverflowException. If the id is "1042" but key 03 holds the string "1" instead of the number 1, the row for 1042 is inserted today before the cast fails; afterwards the cast fails first and no row is written. A well-formed response with 03 equal to 1 still sets is_apple_review to true, and a value such as 2 still leaves it untouched.

One visible shift is that when key 03 and the account fields are both bad, the complaint about 03 now comes first. A missing 03 still raises whatever the lookup raises, only earlier. SeqLogin checks is_exist_user after ExecCmd, and good responses reach that check as before. Tests should pin down that a bad id never reaches createDatabase, that a wrongly typed 03 inserts no row, that each message names its key, and that "-1" with a valid flag still succeeds.

@@ -27,6 +27,18 @@
         NetworkManager nwInstance = NetworkManager.Instance;
 
         string infoEncodeStr = data["data"]["02"].ToString();
+
+        // Key 03 is read before anything is stored, so an unusable value leaves no login row behind.
+        int isStore;
+        try
+        {
+            isStore = (int)data["data"]["03"];
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException("Pre-entry response: the review flag in key 03 is not an int.", e);
+        }
+
         // "-1" means no account, so the whole block is skipped and is_exist_user stays false.
         if (infoEncodeStr != "-1")
         {
@@ -35,11 +47,23 @@
             string id = nwInstance.DecryptRJ256_iv(token, data["data"]["00"].ToString());
             string itemId = nwInstance.DecryptRJ256_iv(token, data["data"]["01"].ToString());
 
+            // The id is parsed before the database is created, so a bad id leaves nothing behind.
+            int user_id;
+            try
+            {
+                user_id = int.Parse(id);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Pre-entry response: the user id in key 00 is not a whole number.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("Pre-entry response: the user id in key 00 does not fit an int.", e);
+            }
+
             LDBManager.Instance.createDatabase();
 
-            // int.Parse throws if the decrypted id is not a whole number; the database has already
-            // been created by then, but no row is inserted.
-            int user_id = int.Parse(id);
             LdbLogin loginTable = LDBManager.Instance.GetTable<LdbLogin>();
             loginTable.Insert(user_id, itemId, token);
 
@@ -49,7 +73,6 @@
         }
 
         // Any value other than 0 or 1 leaves is_apple_review as it was.
-        int isStore = (int)data["data"]["03"];
         if (isStore == 0)
         {
             SequenceManager.Instance.is_apple_review = false;
